The tests for applying an IO configuration leave the most important promise of a refusal unchecked. Nothing shows that a running server still has its earlier modules after the next configuration is turned down; only the server's file is compared. The test for a good configuration also has no way out: if that configuration is ever refused, the validation window waits for someone to close it and the run stalls. I want the refusal checked against a server that already runs an applied configuration, and an unexpected refusal to fail the test with the messages the window shows.

The two tests here drive the same validation window in two different ways. The first creates an iomdf over a manager, calls SetNewIoConfiguration and asserts that the result is true. The second does the same call but puts a timer beside it, which waits until btOK is enabled, collects the node texts of the tree and closes the window. That difference tells me how the window behaves: on success it closes itself, as the comment on the first test says, and on a refusal it stays open until somebody acts.

So the first test has a hole exactly where it should be useful. It only ends if the configuration is accepted. If a change in validation makes the server refuse it, nothing in that test closes the window, and SetNewIoConfiguration probably does not return, since the second test needs a timer to get past the same call. A test that should go red hangs instead, and gives no hint of what the window complained about.

The second gap is in what a refusal is held to. The second test compares the bytes of the server file before and after, which is worth keeping, but its ServerState is created inline inside the ServerManager constructor call, so no assertion can look at it. Whether the live server still has its modules after a refusal is therefore never asked. A manager that dropped or replaced the running configuration before validating, and left the file alone, would pass.

The natural place to ask is the end of the first test. There the server has just been given Drive with its signal Speed, and both are asserted on state.IoConfig. Handing the same manager a bad configuration next and asserting Drive and Speed once more tests the promise directly. I prefer this to reading state.IoConfig in the second test before anything is applied, because I would then rely on what a fresh ServerState holds, and these lines do not settle that.

The bad configuration has to be chosen with care. If I built it from the edited one, or from the server's file, it could contain Drive itself, and the final assertion would hold even if the server had wrongly taken it over. Starting from a new iocagx with only two analog modules avoids that: Drive can be there afterwards only because the server kept it. Both modules are created before either is added, the way the second test does it, so they get the same number. I am assuming that CreateModule works on an empty iocagx as it does on a loaded one, which is probable but should be confirmed when the test runs.

I also want the refusal to happen for the expected reason, not because of some other fault in an almost empty configuration. The second test already formats the text for the duplicate number, so I assert the same text here. If the modules get number 1, for example, shown must contain "1: Analog: The module number 1 is used twice." Checking only for a false result would accept any complaint at all.

With three applications in the class, the timer belongs in one private method, Apply, that takes the manager and the configuration and hands back the result and the messages. Copying the timer block into the first test would fix the stall as well, but then the rule for when the window may be closed would live in several places. SetNewIoConfiguration takes its argument by ref, so Apply passes its own parameter; neither test looks at the variable after the call, so nothing is lost. The lambda cannot capture an out parameter, hence the local array that is copied to shown at the end.

The array starts empty instead of null. When the window closes itself before the timer finds btOK enabled, shown is empty and string.Join works on it, so the message for the success assertion can be built unconditionally. Take a good configuration that is suddenly refused with the duplicate message for number 1. Under the present lines the first test sits in front of an open window. Under the new lines the timer closes it, applied is presumably false as in the second test, and the assertion fails with "The window shows: " followed by the node texts.

One point needs an eye on it: the timer now also runs during a successful application. If the window enabled btOK on success and lingered before closing, a tick could close it first. The comment says the window closes itself when all went well, so I expect the two not to meet, and the first run of the accepted case will tell. The interval of 100 and the condition on btOK stay as the second test has them.

The second test keeps its three assertions word for word: the false result, the message, and the unchanged file. Only the way it reaches them is shorter. The comment on the first test has to grow, because that test now also says what happens to the added module when the next configuration is refused.

@@ -14,7 +14,8 @@
     {
         // Applying the edited configuration goes through the validation window as the main window does it
         // (new iomdf(server manager).SetNewIoConfiguration(ref config)): the window hands the configuration to
-        // the server, closes itself when all went well, and the server then runs with the module added.
+        // the server, closes itself when all went well, and the server then runs with the module added. It goes on
+        // with that module when the next configuration is refused.
         [Fact]
         public void AppliedConfigurationReachesTheServer()
         {
@@ -29,13 +30,21 @@
                 var state = new ServerState();
                 var manager = new ServerManager(state, null, null);
 
-                IAcqIoConfig config = edited;
-                bool applied;
-                using (var window = new iomdf(manager))
-                    applied = window.SetNewIoConfiguration(ref config);
+                string[] shown;
+                bool applied = Apply(manager, edited, out shown);
 
-                Assert.True(applied);
+                Assert.True(applied, "The window shows: " + string.Join(" ", shown));
                 Assert.Contains(state.IoConfig.Modules, m => m.Name == "Drive");
+                Assert.Contains(state.IoConfig.Modules.Single(m => m.Name == "Drive").Analog, s => s.Name == "Speed");
+
+                // both made before either is added: they get the same number. Drive is not in this configuration,
+                // so it is there afterwards only if the server kept it
+                iocagx refused = new iocagx();
+                iocalv one = refused.CreateModule(ModuleType.Analog), other = refused.CreateModule(ModuleType.Analog);
+                refused.AddModule(one);
+                refused.AddModule(other);
+                Assert.False(Apply(manager, refused, out shown));
+                Assert.Contains(string.Format("{0}: Analog: The module number {0} is used twice.", one.ModuleNr), shown);
                 Assert.Contains(state.IoConfig.Modules.Single(m => m.Name == "Drive").Analog, s => s.Name == "Speed");
             }
             finally
@@ -60,23 +69,8 @@
                 iocalv first = edited.CreateModule(ModuleType.Analog), second = edited.CreateModule(ModuleType.Analog);
                 edited.AddModule(first);
                 edited.AddModule(second);
-                IAcqIoConfig config = edited;
-                bool applied;
-                string[] shown = null;
-                using (var window = new iomdf(new ServerManager(new ServerState(), null, null)))
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        if (!Find<Button>(window, "btOK").Enabled)
-                            return;
-                        timer.Stop();
-                        shown = Nodes(Find<TreeControl>(window).Nodes).Select(n => n.Text).ToArray();
-                        window.Close();
-                    };
-                    timer.Start();
-                    applied = window.SetNewIoConfiguration(ref config);
-                }
+                string[] shown;
+                bool applied = Apply(new ServerManager(new ServerState(), null, null), edited, out shown);
                 Assert.False(applied);
                 Assert.Contains(string.Format("{0}: Analog: The module number {0} is used twice.", first.ModuleNr), shown);
                 Assert.Equal(serverFileBefore, File.ReadAllBytes(serverFile));
@@ -86,5 +80,29 @@
                 File.WriteAllBytes(serverFile, serverFileBefore);
             }
         }
+
+        // Applies the configuration through the validation window. A window that stays open is closed once its OK
+        // button is enabled, and shown holds its messages; shown is empty when the window closed itself.
+        private static bool Apply(ServerManager manager, IAcqIoConfig config, out string[] shown)
+        {
+            string[] messages = new string[0];
+            bool applied;
+            using (var window = new iomdf(manager))
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (!Find<Button>(window, "btOK").Enabled)
+                        return;
+                    timer.Stop();
+                    messages = Nodes(Find<TreeControl>(window).Nodes).Select(n => n.Text).ToArray();
+                    window.Close();
+                };
+                timer.Start();
+                applied = window.SetNewIoConfiguration(ref config);
+            }
+            shown = messages;
+            return applied;
+        }
     }
 }
